Simplify the apply cooldown handling in the hunt team row. The button is refreshed from two mirrored branches that differ only in the flag value, and the step that fetches a team's apply time and rechecks the cooldown is written out twice. Each rule should exist once, so a later change cannot miss a copy. Labels, the 20 second limit and timing must stay exactly as they are.

checkCd has one question to answer, whether less than 20 seconds have passed since clickApplyCd, but it answers it in two mirrored halves. The first runs while the cooldown is active, sets isCd to true and calls SetBtn if the flag was false, then returns early. The second does the same with the values swapped and falls through to reset clickApplyCd. The real rule, refresh the button only when the state flips, has to be pieced together from both halves. The pair of statements that reads GetClickApplyTeamCd for the current teamId and then calls checkCd also appears in both ClickBtn and UpdateView.

I want the comparison held in a local, inCd, with a single block that stores it in isCd and calls SetBtn when the two differ. The reset of clickApplyCd then stands alone under the condition that the cooldown is over. For the repeated pair I add a small private method, reloadCd, right after checkCd. Folding the fetch into checkCd itself would be shorter, but the periodic Update probably relies on checkCd working from the stored start time, and it would then ask the window again on every tick. I also keep the isCd comparison rather than calling SetBtn every time, because that would rewrite the button when nothing has changed.

Take a start time of 100 with isCd false. At 110 the elapsed time is 10, so today the first half sets isCd to true, calls SetBtn and returns with clickApplyCd still 100. With the new lines inCd is true and differs from isCd, so the same assignment and call happen, and the reset is skipped. At 121 the elapsed time is 21: today the second half sets isCd to false, calls SetBtn and zeroes clickApplyCd, and the new lines do the same in the same order. At exactly 120 the strict comparison fails in both versions, so the cooldown ends there.

One oddity stays on purpose. If the start time is 0 and the game has been running for under 20 seconds, the comparison is still true and the row counts as cooling down. That is today's result, and changing it would be a behaviour change rather than a cleanup. Order matters in ClickBtn as well: the reload must still follow onClick, since the window assigns its ClickApply handler there and that handler probably records the time. The comment explaining this stays with the call.

No public member changes, so the window's calls to UpdateView and its assignment of onClick are unaffected. A test should pin down that SetBtn's effect appears once on entering the cooldown and once on leaving it, that 20 seconds exactly counts as expired, and that a row reused for a team with no record drops the earlier team's cooldown state once the game has run for at least 20 seconds.

@@ -48,21 +48,22 @@
     {
         // Example: applied at 100 s, at 110 s the elapsed time is 10, so the cooldown label shows.
         // At 121 s the label switches back and the start time resets to 0.
-        if (Time.realtimeSinceStartup - clickApplyCd < 20f)
+        bool inCd = Time.realtimeSinceStartup - clickApplyCd < 20f;
+        if (inCd != isCd)
         {
-            if (!isCd)
-            {
-                isCd = true;
-                SetBtn();
-            }
-            return;
-        }
-        if (isCd)
-        {
-            isCd = false;
+            isCd = inCd;
             SetBtn();
         }
-        clickApplyCd = 0;
+        if (!inCd)
+        {
+            clickApplyCd = 0;
+        }
+    }
+
+    void reloadCd()
+    {
+        clickApplyCd = ViewManager.Get<WndHunteCreateTeam>().GetClickApplyTeamCd(teamId);
+        checkCd();
     }
 
     void SetBtn()
@@ -89,8 +90,7 @@
         {
             onClick(teamId);
             // Read after onClick so that the time the window has just stored is picked up.
-            clickApplyCd = ViewManager.Get<WndHunteCreateTeam>().GetClickApplyTeamCd(teamId);
-            checkCd();
+            reloadCd();
         }
     }
 
@@ -104,8 +104,7 @@
         CareerUtil.GetCareerIconSprite(career, info.team_leader_career);
         // Rows are reused for other teams, so the cooldown is reloaded on each update. A team with
         // no record gives 0, which clears any cooldown label left over from the previous team.
-        clickApplyCd = ViewManager.Get<WndHunteCreateTeam>().GetClickApplyTeamCd(teamId);
-        checkCd();
+        reloadCd();
         bool mine = ModelManager.Get<TeamModel>().teamId == teamId;
         // The apply button is shown only when the player is not in any team; the activeSelf check
         // skips calls that would change nothing.
